When a skill on the shortcut bar comes off cooldown, its fill simply reaches zero and the icon looks the same as before. A player watching the fight rather than the bar easily misses that the skill is ready again. We want an optional cue: the icon lights up fully at that moment and fades back to its usual translucency. The length should be adjustable per bar in the inspector, and bars that leave it alone should look as they do now. Empty slots, and slots merely redrawn with other content, must not trigger it.

The only sign of a finished cooldown today is the fill itself. RefreshCDSprite sets the slot's fillAmount to 0, asks CDManager for the percentage of the slot's channel, and writes that back. The previous fill is overwritten on the first line, so the method never knows whether the slot was cooling down a moment ago. A skill that has just become ready and one that has been ready for a minute leave exactly the same state behind.

The icon gives no hint either. ShowShortcut draws a skill icon with an alpha of 0.5882353 and the cooldown code never touches it afterwards. That leaves some headroom: raising the alpha to 1 for a short while is a visible change that needs no new artwork, no extra sprite and no change to the prefab.

The transition is best caught in RefreshCDSprite, because that is where the old and the new value meet. I read the fill before it is zeroed, and once the percentage is known I compare. A percentage above 0 means the slot is cooling down; otherwise, an earlier fill above 0 means the cooldown has just ended. Watching the fill from Update would also be possible, but it would need a remembered value per slot and would still have to learn when a slot's content changed.

The burst animation that Update already drives through PlaySkillAni is the other candidate, and I leave it alone. It exists only for slots 1 to 3, so it could not cover the whole bar, and reusing it would blur whatever the game already means by it. An alpha fade works for any slot that draws a skill icon.

The setting is a single public float, the fade length in seconds, with 0 as the default and meaning off. One number is enough: a separate switch would only add the odd state of being enabled with no duration. With the default, the start routine returns before it records anything, so no icon ever changes its alpha and the per-frame step leaves at its first check.

Take a length of 0.4 and a skill slot whose fill stands at 0.02 when CDManager next answers 0. Under the present lines the fill becomes 0 and the icon stays at 0.5882353. Under the new ones the fill becomes 0 just the same, but the icon jumps to alpha 1. After 0.2 seconds half the time is left and the alpha is about 0.794; once the time runs out it is back at exactly 0.5882353. For a slot going from 0.5 to 0.4 the percentage is still above 0, so both versions only move the fill.

Redrawing is the main source of false cues. If a slot at fill 0.5 receives a different skill that is ready, RefreshCDSprite would see 0.5 followed by 0 and take it for a finished cooldown. ShowShortcut therefore ends any running flash and zeroes the fill before anything else. The empty branch sets it to 0 anyway and RefreshCDSprite does so as its first step, so the fill that ends up on screen is the same, while the comparison now starts from 0. A slot redrawn in mid-cooldown gets its fill back at once and still flashes when that cooldown really ends.

An empty slot needs its own check. Its data can still carry a cooldown channel, so a refresh could run its fill up and down again although there is nothing to show. Lighting its transparent sprite would make something appear where the slot should be blank. The same goes for content whose type is not 1, since the icon drawing here concerns skills. The start routine therefore requires type 1 and a non-zero id.

A cooldown can also begin while the icon is still fading, for instance with a very short skill or a long configured fade. A bright icon under a fresh cooldown fill would say the opposite of the truth, so any refresh that finds a percentage above 0 stops the flash and puts the alpha back to its resting value. InitClose is different: it blanks the icons itself, so there I only forget the running flashes. Restoring an alpha at that point would be pointless, since the blanking that follows overwrites it.

The remaining time lives in a dictionary keyed by ShortcutInfo. The per-frame step walks the slot list and looks each slot up, rather than enumerating the dictionary, because writing to a dictionary while enumerating it throws. Since only listed slots are advanced, a ShortcutInfo outside the list is refused at the start; otherwise it would stay bright for good. The resting alpha becomes a named constant, as the drawing code and the fade must agree on it or the icon would settle at a slightly different brightness.

Two things rest on code elsewhere. The cue depends on RefreshCDSprite running at least once after a cooldown reaches 0; that is probably so, because the fill would otherwise be left standing. It also assumes nobody else zeroes the fill first, and that still has to be checked, although the worst outcome is a missing flash. The fade uses Time.deltaTime, so it pauses together with the game when the time scale is 0.

A test should pin down that a length of 0 leaves the alpha at 0.5882353 through a whole cooldown, and that a positive length gives alpha 1 on the refresh where the percentage drops to 0 and the resting value once the time is up. It should also cover swapping a cooling skill for a ready one, a slot emptied while its channel still runs, and a new cooldown starting during the fade. None of these may leave an icon bright.

@@ -37,6 +37,19 @@
     /// </summary>
     public Dictionary<int, SkillInfoStruct> m_SkillList = new Dictionary<int, SkillInfoStruct>();
     public ShortcutData m_lastDragShortcutData = new ShortcutData();
+    /// <summary>
+    /// Alpha a skill icon is drawn with, and the value a ready flash fades back to.
+    /// </summary>
+    private const float ICON_ALPHA = 0.5882353f;
+    /// <summary>
+    /// Seconds a skill icon takes to fade back after lighting up at the end of its cooldown. 0
+    /// turns the flash off.
+    /// </summary>
+    public float m_readyFlashTime = 0f;
+    /// <summary>
+    /// Seconds left for each slot whose icon is flashing; other slots have no entry.
+    /// </summary>
+    private Dictionary<ShortcutInfo, float> m_readyFlashLeft = new Dictionary<ShortcutInfo, float>();
 
     private void Start()
     {
@@ -107,6 +120,62 @@
         if (ShortcutManager.Get().m_shortcutBroad != null)
         {
             this.PlaySkillAni();
+            this.PlayReadyFlash();
+        }
+    }
+
+    private void StartReadyFlash(ShortcutInfo scInfo)
+    {
+        if (this.m_readyFlashTime <= 0f)
+        {
+            return;
+        }
+        // Only skill slots draw an icon. An empty slot can still carry a cooldown channel, but its
+        // sprite has to stay transparent.
+        if ((scInfo.m_shortcutdata.m_shortcutType != 1) || (scInfo.m_shortcutdata.m_shortcutID == 0))
+        {
+            return;
+        }
+        // PlayReadyFlash only advances slots in the list; any other would stay bright.
+        if (this.m_shortcutInfoList.Contains(scInfo))
+        {
+            this.m_readyFlashLeft[scInfo] = this.m_readyFlashTime;
+            scInfo.m_shortcutSprite.alpha = 1f;
+        }
+    }
+
+    private void StopReadyFlash(ShortcutInfo scInfo)
+    {
+        // The alpha is touched only if this slot was really flashing.
+        if (this.m_readyFlashLeft.Remove(scInfo))
+        {
+            scInfo.m_shortcutSprite.alpha = ICON_ALPHA;
+        }
+    }
+
+    private void PlayReadyFlash()
+    {
+        if (this.m_readyFlashLeft.Count == 0)
+        {
+            return;
+        }
+        // Walks the slot list, because the dictionary is changed inside the loop.
+        foreach (ShortcutInfo info in this.m_shortcutInfoList)
+        {
+            float left;
+            if (this.m_readyFlashLeft.TryGetValue(info, out left))
+            {
+                left -= Time.deltaTime;
+                if (left > 0f)
+                {
+                    this.m_readyFlashLeft[info] = left;
+                    info.m_shortcutSprite.alpha = Mathf.Lerp(ICON_ALPHA, 1f, left / this.m_readyFlashTime);
+                }
+                else
+                {
+                    this.StopReadyFlash(info);
+                }
+            }
         }
     }
 
@@ -119,6 +188,8 @@
 
     public void InitClose()
     {
+        // The icons are blanked below, so running flashes are dropped without restoring alpha.
+        this.m_readyFlashLeft.Clear();
         this.m_dicShortcutList = GameMain.m_sGameMain.m_Me.m_Data.m_dicShortcutList;
         foreach (ShortcutInfo info in this.m_shortcutInfoList)
         {
@@ -137,6 +208,10 @@
 
     public void ShowShortcut(ShortcutInfo scInfo)
     {
+        // The slot may hold new content. Its old fill is dropped first, so that RefreshCDSprite
+        // does not take the change for a finished cooldown.
+        this.StopReadyFlash(scInfo);
+        scInfo.m_cdSprite.fillAmount = 0f;
         if (scInfo.m_shortcutdata.m_shortcutID == 0)
         {
             scInfo.m_cdSprite.fillAmount = 0f;
@@ -158,7 +233,7 @@
                 string str = (scInfo.m_shortcutdata.m_shortcutID / SkillManager.Get().m_skillspellLengthx).ToString();
                 scInfo.m_shortcutSprite.atlas = ShortcutManager.S_SKILLATLAS;
                 scInfo.m_shortcutSprite.spriteName = str;
-                scInfo.m_shortcutSprite.alpha = 0.5882353f;
+                scInfo.m_shortcutSprite.alpha = ICON_ALPHA;
                 if (scInfo.m_shortcutdata.m_shortcutID / SkillManager.Get().m_skillspellLengthx == (SkillManager.Get().m_lastbookskill / SkillManager.Get().m_skillspellLengthx))
                 {
                     int slotPos = this.m_shortcutInfoList.IndexOf(scInfo);
@@ -264,6 +339,8 @@
 
     public void RefreshCDSprite(ShortcutInfo scInfo)
     {
+        // Read before the reset; it tells whether the slot was cooling down until now.
+        float lastFill = scInfo.m_cdSprite.fillAmount;
         scInfo.m_cdSprite.fillAmount = 0f;
         // For skills, the channel comes from the skill's m_waitCDChannel whenever the skill is
         // known, so a stale stored channel is overwritten.
@@ -282,6 +359,15 @@
             cDPercent = CDManager.Get().GetCDPercent(scInfo.m_shortcutdata.m_cdchannel);
             scInfo.m_cdSprite.fillAmount = cDPercent;
         }
+        // A cooldown that starts during a flash ends it; one that has just run out starts it.
+        if (cDPercent > 0f)
+        {
+            this.StopReadyFlash(scInfo);
+        }
+        else if (lastFill > 0f)
+        {
+            this.StartReadyFlash(scInfo);
+        }
         // When the slot shows no cooldown, channel 1's percentage is drawn on m_lianjiShortcutInfo
         // instead. A slot with an active cooldown leaves that overlay untouched.
         if (cDPercent == 0f)
